The metadata lookup for saved scopes, saved selections and saved queries depends on the entries being written in the same order as the numbers of ObteviaObjectDefinitionEnum. Nothing enforces that. If the two ever drift apart, a kind silently gets the ObjectId set and property groups of another kind, so a saved query could lose its QueryString. Each kind should always get its own metadata, whatever order the entries are written in. Value 0 should still give the default entry, and values with no slot should still throw IndexOutOfRangeException. The comments on valid values should be accurate too.

The table behind Info is an array literal, and Info reads it with the enum's numeric value as the index. Each entry therefore states its identity twice: once explicitly, in the ObjectId built from a named enum member, and once implicitly, through its position in the literal. Only the position decides what Info returns. The comment asks maintainers to keep the order in step with ObteviaObjectDefinitionEnum, but no code checks it, and a mismatch produces a perfectly well-formed answer about the wrong kind.

A concrete case shows the cost. Suppose the enum is renumbered so that ObteviaSavedQuery is 2 and ObteviaSavedSelection is 3, with the table left alone. Under the present lines, Info(ObteviaSavedQuery) reads slot 2 and returns the entry whose set holds the saved selection's ObjectId and whose groups are _nameGroups, so QueryString is missing. With entries placed by their own number, the same call reads slot 2 and finds the saved query's set with _nameAndQueryStringGroups. ObjectId resolves its ObteviaStatic source by casting its suffix to the enum and calling Info, so a wrong entry would pass straight on to whoever asks an ObjectId for its declaration.

The cure is to let the enum member itself choose the slot. I allocate an array of End elements and have a small helper store each entry at the index given by its kind, using the same ushort cast that Info applies when reading. The helper also builds the ObjectId from that same argument, so the slot and the identity come from one value and cannot disagree. The source order of the three declarations then stops mattering. The entries keep their content: a one-element set, two default arguments and the property groups.

I considered two other routes. Checking the literal at start-up would keep the fragile layout and only add a complaint about it. A dictionary keyed by the enum would remove the ordering problem, but it would also change what happens for 0 and for unknown values, since neither would have an entry. Keeping an array preserves both: slot 0 is never assigned, so Info on 0 still yields the default entry, and an index past the end still throws IndexOutOfRangeException from the array access.

The comments need care here. The table's comment says values above End throw, but the literal has four elements, so index 4, which equals End, throws as well. That statement belongs on Info, where callers read it, and should say End or above. The header should explain that slots follow the enum value. The remark on End also changes meaning: the constant now sizes the table instead of merely matching its length, so whoever adds a kind has to raise it.

There are two consequences for future additions. If someone declares a kind numbered 4 without raising End, the store fails while the static table is being built, so the type fails to initialise on first use instead of one lookup failing later. I think that is the better moment for a programming mistake to surface. Conversely, raising End without declaring the new kind leaves an unassigned slot that returns a default entry, where a too-short literal would throw today. The comment on End therefore mentions both steps. Initialisation order is no new concern, because the present literal already reads the two group fields while the table is being initialised, and the table field stays where it is.

A test should go through every value from Begin up to but excluding End and confirm that the returned set contains exactly the ObjectId built from that value. It should also pin that saved scopes and selections get the Name-only groups while saved queries get the groups with QueryString, that 0 returns the default entry, and that 4 throws IndexOutOfRangeException. Assuming the enum currently numbers the kinds 1, 2 and 3 in the literal's order, which the existing comment implies but which I still have to check, all of these results match today's, so callers should notice no difference.

@@ -2,7 +2,8 @@
  * Supplies declaration metadata for the Obtevia-specific object kinds by table lookup. Each
  * entry's ObjectDefInfo holds a set with the kind's own ObjectId and its property groups. Saved
  * scopes and selections share a group with only the Name path, while saved queries get Name plus
- * QueryString. Info turns the enum into an array index, so slot 0 holds a default entry.
+ * QueryString. Every entry is stored in the slot given by its own enum value, and Info reads
+ * the same slot back. No kind is stored in slot 0, so it holds a default entry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,7 +13,8 @@
     public static class ObteviaObjectDefinitionEnumInfo
     {
         /// <summary>
-        /// End equals the table length, which is one past the last index Info can read.
+        /// End sizes the table and is one past the last index Info can read. When a kind is
+        /// added, raise End and declare the kind in BuildLut.
         /// </summary>
         public const ushort Begin = 1;
         public const ushort End = 4;
@@ -40,24 +42,39 @@
                 });
 
         /// <summary>
-        /// Indexed directly by the enum's numeric value, so entry order must match
-        /// ObteviaObjectDefinitionEnum. Values above End throw IndexOutOfRangeException.
+        /// Indexed directly by the enum's numeric value. Must stay below the property groups,
+        /// because BuildLut reads them while this field is initialized.
         /// </summary>
-        private static readonly DeclarationTable.ObjectDefInfo[] _lut = new[] {
-            default(DeclarationTable.ObjectDefInfo),
-            new DeclarationTable.ObjectDefInfo(new HashSet<ObjectId>(){
-                new ObjectId(ObteviaObjectDefinitionEnum.ObteviaSavedScope)
-            }, default, default, _nameGroups),
-            new DeclarationTable.ObjectDefInfo(new HashSet<ObjectId>(){
-                new ObjectId(ObteviaObjectDefinitionEnum.ObteviaSavedSelection)
-            }, default, default, _nameGroups),
-            new DeclarationTable.ObjectDefInfo(new HashSet<ObjectId>(){
-                new ObjectId(ObteviaObjectDefinitionEnum.ObteviaSavedQuery)
-            }, default, default, _nameAndQueryStringGroups)
-        };
+        private static readonly DeclarationTable.ObjectDefInfo[] _lut = BuildLut();
 
         /// <summary>
-        /// A value of 0 returns the default placeholder entry rather than failing.
+        /// The order of the declarations does not matter; each kind selects its own slot.
+        /// </summary>
+        private static DeclarationTable.ObjectDefInfo[] BuildLut()
+        {
+            var lut = new DeclarationTable.ObjectDefInfo[End];
+            Declare(lut, ObteviaObjectDefinitionEnum.ObteviaSavedScope, _nameGroups);
+            Declare(lut, ObteviaObjectDefinitionEnum.ObteviaSavedSelection, _nameGroups);
+            Declare(lut, ObteviaObjectDefinitionEnum.ObteviaSavedQuery, _nameAndQueryStringGroups);
+            return lut;
+        }
+
+        /// <summary>
+        /// Takes both the slot and the ObjectId from kind, so the two cannot disagree.
+        /// </summary>
+        private static void Declare(
+            DeclarationTable.ObjectDefInfo[] lut,
+            ObteviaObjectDefinitionEnum kind,
+            ReadOnlyCollection<DeclarationTable.PropertyGroup> propertyGroups)
+        {
+            lut[(ushort)kind] = new DeclarationTable.ObjectDefInfo(new HashSet<ObjectId>(){
+                new ObjectId(kind)
+            }, default, default, propertyGroups);
+        }
+
+        /// <summary>
+        /// A value of 0 returns the default placeholder entry rather than failing. Values of
+        /// End or above throw IndexOutOfRangeException.
         /// </summary>
         public static DeclarationTable.ObjectDefInfo Info(ObteviaObjectDefinitionEnum value)
             => _lut[(ushort)value];
